The cake button's flight is hard-wired. The clone always starts at Y -112 and lands 165 units above the guest. It always takes 0.8 seconds with ease in-out. Only the start X can be set per button.

When buttons sit at a different height, or a guest layout needs a different landing point, the only way to adjust the flight today is to change code that every cake button shares. Designers should be able to set the start height, the landing height above the guest, the flight time and the easing on each button. Buttons nobody touches should fly exactly as they do now.

Today `Click` finds the guest with the smallest `currentWaitTime` and clones the button under `RootDown`. It adds a `TweenPosition` to the clone and then fills it from literals. The start is `new Vector3(PosX, -112, 0)`. The target is the guest's parent local position with 165 added to Y. The duration is `0.8f` and the method is `UITweener.Method.EaseInOut`. Only `PosX` comes from the component, and the doc comment on `PosX` says outright that Y is fixed at -112. Every other aspect of the flight is baked into the method. Any change to it applies to every cake button at once and needs a code edit.

The need follows from how the component is used. The scene code adds `CakeAction` at runtime and sets only `PosX`, to `-272 + (i - 1) * 50`, so buttons are laid out in a row and each gets its own X. The Y, the landing offset, the timing and the easing get no such treatment. They are exactly the values that change when the button row moves, the guest art changes size, or the feel of the flight needs tuning. The file already treats the flight start as per-button data, so the other numbers belong next to it.

I want four new public fields beside `PosX`: a start Y, a vertical offset above the guest's parent, a flight duration, and an easing method. Each one's initializer must equal today's literal: -112, 165, 0.8 seconds and ease in-out. The tween setup in `Click` then reads these fields instead of the literals. I keep them as plain public fields in the same style as `PosX`, so they appear in the inspector, and the scene code can set them right after `AddComponent` just as it sets `PosX`. A parameter on `Click` would not fit. `Click` is probably wired to a button event with no arguments, and callers would have to change.

I also considered exposing the whole start and target as `Vector3` fields. The target is not a fixed point, though: it is computed from the guest's parent position at click time. Only the offset can be configured, so an integer offset on Y is the honest shape. The start stays as X and Y integers to match `PosX` and keep the doc comments parallel. The Z component stays 0 in both vectors, as it is now.

The duration needs one guard. A serialized float can end up at zero or negative in the inspector, and a flight that instantly snaps or misbehaves is never what anyone wants from a cake animation. I will add a constant for the default of 0.8 seconds and use it as the field's initializer. In `Click`, the duration is `FlyDuration` when it is greater than zero and the constant otherwise. No guard is needed on the integers, because any start or offset is a legitimate position. The easing field uses `UITweener.Method`, which the file already references, so no new import is needed.

Existing data is safe. Objects built through `AddComponent` get the field initializers, so the scene code's buttons get -112, 165, 0.8 and ease in-out and fly exactly as before. Any button that already exists in a saved scene or prefab has no serialized values for the new fields. Unity then keeps the initializer values, which gives the same result. `PosX` keeps its name and type, so the assignment in the scene code still compiles and means the same thing. The clone made by `Instantiate` copies the new fields too, which does no harm: the tween is configured from the original's fields before the original is hidden.

Comments must follow the change. The file header says the clone is tweened "from a fixed point", and the `PosX` summary says Y is fixed at -112. Both become false, so the header will describe a configurable start, landing height, duration and easing with the defaults spelled out, and the `PosX` summary will just describe X. The inline comment about shifting the target up by 165 will name the offset field instead of the number.

Take the first button, with i equal to 1, so `PosX` is -272, and a chosen guest whose parent sits at local (100, 40). Today the tween runs from (-272, -112, 0) to (100, 205, 0) over 0.8 seconds with ease in-out. After the change, with the fields left at their defaults, the tween is the same: (-272, -112, 0) to (100, 205, 0), 0.8 seconds, ease in-out. Now suppose a designer sets the start Y to -80, the offset to 120 and the duration to 0. The tween then runs from (-272, -80, 0) to (100, 160, 0) over 0.8 seconds, because the non-positive duration falls back to the default. With a duration of 1.5, it takes 1.5 seconds.

A test should pin down three things. With untouched fields, `from`, `to`, `duration` and `method` on the added `TweenPosition` must equal the current values. Custom start Y, offset and easing must appear in the tween unchanged. A duration of zero or below must yield 0.8. The guest selection, the patience top-up from the Cake furniture value, the cap at the task's `WaitTime`, and the hiding of the original all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Sends a cake to the guest with the least time left. It clones this object, tweens the clone from
- * a fixed point to above that guest, then hides the original. When the tween finishes, the clone
+ * a start point to a point above that guest, then hides the original. The start Y, the height above
+ * the guest, the flight time and the easing can be set per button; by default they are -112, 165,
+ * 0.8 seconds and ease in-out. When the tween finishes, the clone
  * is destroyed. The guest's wait time is then raised by a percentage of the task's full wait time,
  * taken from the Cake furniture value, and capped at that full time.
  */
@@ -9,9 +11,34 @@
 public class CakeAction : MonoBehaviour {
 
 	/// <summary>
-	/// This is the X of the tween start. Y is fixed at -112 in RootDown's local space.
+	/// The flight time used when FlyDuration is zero or less.
+	/// </summary>
+	public const float DefaultFlyDuration = 0.8f;
+
+	/// <summary>
+	/// This is the X of the tween start in RootDown's local space.
 	/// </summary>
 	public int PosX;
+
+	/// <summary>
+	/// This is the Y of the tween start in RootDown's local space.
+	/// </summary>
+	public int PosY = -112;
+
+	/// <summary>
+	/// How far above the guest's parent position the cake lands, in RootDown's local space.
+	/// </summary>
+	public int TargetOffsetY = 165;
+
+	/// <summary>
+	/// How long the flight takes, in seconds. Zero or less uses DefaultFlyDuration.
+	/// </summary>
+	public float FlyDuration = DefaultFlyDuration;
+
+	/// <summary>
+	/// The easing of the flight.
+	/// </summary>
+	public UITweener.Method FlyMethod = UITweener.Method.EaseInOut;
 
 
 
@@ -52,11 +79,11 @@
 		Debug.Log(_cakeFly.transform.position);
 		Debug.Log(_cakeFly.transform.localPosition);
 		TweenPosition _tween = _cakeFly.AddComponent<TweenPosition>();
-		_tween.from = new Vector3(PosX, -112, 0);
-		// The target is the guest's parent position shifted up by 165.
-		_tween.to = new Vector3(patienceLeastGuest.transform.parent.transform.localPosition.x, patienceLeastGuest.transform.parent.transform.localPosition.y + 165, 0);
-		_tween.duration = 0.8f;
-		_tween.method = UITweener.Method.EaseInOut;
+		_tween.from = new Vector3(PosX, PosY, 0);
+		// The target is the guest's parent position shifted up by TargetOffsetY.
+		_tween.to = new Vector3(patienceLeastGuest.transform.parent.transform.localPosition.x, patienceLeastGuest.transform.parent.transform.localPosition.y + TargetOffsetY, 0);
+		_tween.duration = FlyDuration > 0f ? FlyDuration : DefaultFlyDuration;
+		_tween.method = FlyMethod;
 		_tween.AddOnFinished(() => {
 			Destroy(_cakeFly);
 			if(patienceLeastGuest != null)
